Flag reads and writes break when the two arrays are not in step. If `flags` is shorter than `flagNames`, or was never set, then reading a flag whose name sits past the end of `flags` throws instead of answering false. Writing such a flag also throws. Writing before `flagNames` has been assigned crashes as well, where an unknown name is otherwise simply ignored.

This can happen when the arrays are filled separately, for example from the inspector. Loading a save that names flags the arrays do not cover yet would also trigger it.

Wanted: reads of such flags return false, writes take effect and are kept, and nothing throws.

The component keeps game flags as two parallel arrays, `flagNames` and `flags`, and matches them purely by index. `GetValue` scans `flagNames` for the last entry equal to the requested name. It then returns `flags[pointer]`. `SetValue` walks `flagNames` and assigns `flags[i]` for every match. Neither method checks that `flags` exists or is as long as `flagNames`. The header comment states the pairing as an assumption and nothing enforces it.

When the program sets the arrays up from the flags text file, it assigns `flagNames` first. It then creates `flags` as a new bool array of exactly that length, so on that path the arrays match. They are still public fields on a MonoBehaviour, though, and are probably also edited in the inspector. There, lengthening one array without the other is an easy slip. The save file handler feeds `SetValue` name/value pairs from disk, one flag at a time. It probably runs without checking that the arrays have been prepared first.

Three failures follow. First, `GetValue` with a name whose index is past the end of `flags` throws an index-out-of-range exception. A null `flags` gives a null-reference exception instead. Second, `SetValue` has the same problem on the assignment line. Third, `SetValue` reads `flagNames.Length` in its loop header with no null check, so calling it before any names exist crashes. `GetValue` already treats a null `flagNames` as "false".

Take `flagNames` = {"flagCanLeave", "flagCaveThugBeat"} with `flags` holding one element. Today `GetValue("flagCaveThugBeat")` finds pointer 1 and indexes `flags[1]`, which throws. `SetValue("flagCaveThugBeat", true)` throws on the same index. After the change, the read returns false, the same answer an unknown name gets. The write grows `flags` to two elements, keeps `flags[0]` as it was and stores true at index 1. A following `GetValue` then returns true.

For reads I only widen the existing `pointer != -1` test. It also requires `flags` to be non-null and `pointer < flags.Length`. Anything that fails those tests falls through to the default false. That matches how `GetValue` already answers a name it cannot find. A read should not change the component's state, so growing the array in `GetValue` would be the wrong place. A missing slot and an unset flag are indistinguishable to callers anyway: both are false.

Writes are different. Silently dropping a value that names a real entry in `flagNames` would lose save data without any sign. So when a matching index lies past the end of `flags`, or `flags` is null, I bring `flags` up to the length of `flagNames` first. That work goes into a small private helper. If `flags` is null, it allocates a fresh array of the right length. If `flags` is shorter, it calls `Array.Resize`, which keeps the existing values and fills new slots with false. `System` is already imported and `flags` is a field, so passing it by ref is fine. The helper never shrinks `flags`. A longer `flags` is harmless to both methods, and trimming it could throw away data.

One option is to resize up front in `SetValue` on every call. I prefer to resize only once a name has actually matched. The existing comment says an unknown name changes nothing, and I want that to stay literally true. With a lazy resize, a write for an unknown name leaves even the array reference untouched. The check inside the loop is cheap. After the first grow, later matches in the same call see a long enough array and skip it.

For a null `flagNames`, `SetValue` returns right away. That matches the documented "unknown name changes nothing" rule and the way `GetValue` already handles the same case. I considered logging a warning here, but the rest of the component fails quietly on missing names, and the save loader probably calls this once per flag. The comment above the loop gets the null case added so it stays accurate.

Duplicate names keep their current behaviour. `GetValue` still reports the last matching index, now bounded by the length check. `SetValue` still writes every matching index, growing once if any of them is out of range. `GetValue` with `flagNames` set and `flags` null now returns false instead of throwing. `SetValue` with the same state allocates `flags` and stores the value. The time-of-day logic in `FixedUpdate` does not touch these arrays and stays as it is.

Comments need updating in three spots. The class header gains a sentence saying what happens when `flags` is missing or shorter than `flagNames`. The comment in `GetValue` adds the out-of-range and null-`flags` cases to its list of inputs that read false. The comment in `SetValue` mentions the null `flagNames` case and the growing of `flags`. When the arrays line up, as the startup path builds them, behaviour does not change: the length test always passes and the helper is never called.

Tests should cover several cases. A read of a name whose slot is missing returns false and does not throw. A write to such a name grows `flags`, keeps the earlier values, and makes the next read return true. `SetValue` with `flagNames` null does nothing and does not throw. A write to an unknown name leaves `flags` as the very same array instance. A regression case should check that correctly paired arrays still read and write as they do now, including iterating `flagNames` and reading each one back.

@@ -2,7 +2,9 @@
  * Stores game flags as two parallel arrays, where flags[i] holds the value for flagNames[i], and
  * lets other components read and write them by name. Once initialized is true, it also maps the
  * system clock's hour to a time-of-day label. It pushes that label to the main camera's
- * scriptCamFollowPlayer whenever the hour changes.
+ * scriptCamFollowPlayer whenever the hour changes. If flags is missing or shorter than flagNames,
+ * names without a slot read as false, and flags is grown to fit the first time one of them is
+ * written.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,24 @@
 	private void Load()
     {
         
+    }
+
+    // Grows flags to the length of flagNames, keeping the values already stored; new slots start
+    // false. A longer flags array is left alone, and nothing happens while flagNames is null.
+    private void MatchFlagLength()
+    {
+        if (flagNames == null)
+        {
+            return;
+        }
+        if (flags == null)
+        {
+            flags = new bool[flagNames.Length];
+        }
+        else if (flags.Length < flagNames.Length)
+        {
+            Array.Resize(ref flags, flagNames.Length);
+        }
     }
 
     private void FixedUpdate()
@@ -75,7 +95,8 @@
         {
            
             // The scan does not stop at a match, so with duplicate names the last one wins; an
-            // unknown name, or null or empty flagNames, returns false.
+            // unknown name, or null or empty flagNames, returns false. A name whose index lies
+            // past the end of flags, or any name while flags is null, also returns false.
             for (int i = 0; i < flagNames.Length; i++)
             {
                 if (flagNames[i] == fN)
@@ -83,7 +104,7 @@
                     pointer = i;
                 }
             }
-            if (pointer != -1)
+            if (pointer != -1 && flags != null && pointer < flags.Length)
             {
                 flag = flags[pointer];
             }
@@ -92,11 +113,20 @@
     }
     public void SetValue(string fN, bool b)
     {
-        // Every entry with a matching name is set; an unknown name changes nothing.
+        // Every entry with a matching name is set; an unknown name, or a null flagNames, changes
+        // nothing. If a matching index has no slot in flags, flags is grown to fit first.
+        if (flagNames == null)
+        {
+            return;
+        }
         for (int i = 0; i < flagNames.Length; i++)
         {
             if (flagNames[i] == fN)
             {
+                if (flags == null || i >= flags.Length)
+                {
+                    MatchFlagLength();
+                }
                 flags[i] = b;
             }
         }
